Endpoint creation on the protocol suite only finds a builder when the basis type in the request is exactly the type the builder was registered with. A builder for a base class or interface of the basis is ignored, and the request fails with BuilderMissingException. Registering the same builder types twice also leaves a dead entry, and the newer builder never runs. The suite should fall back to a builder for a wider reference basis type when no exact one exists, and re-registering should replace the earlier builder. Requests that match exactly today must resolve as they do now.

Today CreateEndpoint walks mEndpointBuilders from the front and takes the first entry where mBasisType == basisType and endpointType.IsAssignableFrom(mBaseType). The test on the endpoint side is already variance-aware: a builder registered with base type B answers a request for B or for anything B derives from or implements. The test on the basis side is plain type equality. So a builder registered as Func<SomeBasis, X> is never used for a request whose BasisType is a class deriving from SomeBasis, even though that builder could take such a basis.

The cause is the == on mBasisType. The cast a few lines later, (Func<BasisType, EndpointType>)endpointBuilder.mBuilder, already depends on delegate variance for the result type. Func is contravariant in its input as well, so a Func<SomeBasis, X> stored as object casts to Func<DerivedBasis, IEndpoint> at runtime, as long as DerivedBasis is a reference type deriving from SomeBasis. Nothing about the storage has to change. Only the match test and the choice among matches do.

The second gap is in AddEndpointBuilder. Its own comment says it appends without checking for an earlier registration with the same types, and that the duplicate is never reached. A caller who registers a builder again to swap in a new implementation gets no effect at all, silently. I want a registration with the same basis, concrete and base types to replace the old entry in its slot. Keeping the slot means the entry's precedence against other builders stays the same.

A looser basis test brings in a new question: several builders can match at once. If I just swapped == for IsAssignableFrom and kept "first match wins", a builder registered early for object would take every reference-typed request, including ones that have an exact builder later in the list. That would change what callers get today. So the rule has to be: an exact basis match always wins, and among exact matches the earliest wins. That is exactly the current rule, so every request that succeeds today resolves to the same builder. Only when there is no exact match does the scan fall back to wider basis types, and among those it keeps the narrowest.

I considered ranking the endpoint side too, preferring the builder with the narrowest base type when several exact-basis builders satisfy the request. I am not doing that. It would change which builder answers requests that already work, and nothing in the current code suggests the registration order there is wrong. Only the basis side gets a ranking.

For the scan I keep a bestIndex, starting at -1. The loop skips entries that fail either test. At the first exact basis match it takes that index and breaks, because nothing can beat it and anything earlier was not exact. Otherwise it replaces bestIndex when there is none yet, or when the candidate's basis type is strictly narrower than the current best's. Narrower means different from, and assignable to, the current best's basis type, and that lives in a small IsNarrowerBasis helper. The relation is transitive, so replacing only on strict improvement ends on a candidate that no matching entry strictly beats. When two matching basis types are unrelated, for example two interfaces the requested basis implements, neither beats the other. The result then depends on registration order, and the doc comment says so instead of promising more.

Value types need care. Delegate variance only applies to reference types, so a Func<object, X> cannot be cast to Func<int, X>, even though typeof(object).IsAssignableFrom(typeof(int)) is true. The match helper, BuilderAcceptsBasis, accepts equal types first. Then it rejects the case where either side is a value type, and only after that does it ask registeredBasisType.IsAssignableFrom(requestedBasisType). A value-typed basis, including a Nullable one, therefore still needs an exact registration, as today. Without this check the scan could pick a builder and then throw InvalidCastException at the cast, which is worse than the current BuilderMissingException.

Matching uses the static type argument BasisType, not the runtime type of the basis value, the same way typeof(BasisType) is used now. A caller who passes a derived object through a base-typed generic argument still gets the base-typed lookup. The doc comment on CreateEndpoint states this so nobody expects runtime dispatch.

Example one: a single builder registered with AddEndpointBuilder<BaseBasis, ConcreteEp, ConcreteEp>, and a request CreateEndpoint<DerivedBasis, IEndpoint>(basis), where DerivedBasis is a class deriving from BaseBasis. Under the current lines, mBasisType == typeof(DerivedBasis) is false, the loop reaches count, and BuilderMissingException is thrown with "Unsupported endpoint creation request. No endpoint builder has been registered for the requested configuration." Under the new lines, BuilderAcceptsBasis returns true and typeof(IEndpoint).IsAssignableFrom(typeof(ConcreteEp)) holds. bestIndex becomes 0, the cast succeeds through contravariance, and the builder's result is returned. If a second builder registered for DerivedBasis itself follows in the list, the scan breaks on it as an exact match and that one answers instead.

Example two: AddEndpointBuilder<SomeBasis, ConcreteEp, IEndpoint>(fnA) and then the same type arguments with fnB. Currently the list holds two entries, and CreateEndpoint<SomeBasis, IEndpoint> always calls fnA. With the new lines the second call finds the entry at index 0 with the same three types, overwrites it with fnB, and returns. The list holds one entry and fnB answers. This is the one caller-visible change for registrations that exist today. Callers probably register each builder combination once, so they are unaffected, but the note on AddEndpointBuilder has to describe replacement instead of appending.

The lookup in AddEndpointBuilder compares all three Type fields, not just the basis. Two builders for the same basis with different concrete or base types are still separate registrations, though CreateEndpoint distinguishes them only by base type. Only a true duplicate is replaced. The method keeps its signature and void return, which matters because it is probably declared that way on IProtocolSuite, and existing callers must keep compiling. For the same reason CreateEndpoint keeps its signature, exception type and message text, and the new helpers are private statics.

The comments that the new behaviour makes false have to be rewritten: the file header line about builders registered per basis type, the summary on EndpointBuilder, the note on mEndpointBuilders that the earliest matching registration wins, the AddEndpointBuilder summary about duplicates, and the CreateEndpoint summary that says a subtype does not match. The explanation of the cast also has to cover contravariance on the input, next to the existing remark about covariance on the result. BuildSuite and the suite started through the network manager do not touch builders, so nothing else in the file moves.

Tests should pin down these cases. An exact-basis request picks the earliest exact builder even when a wider-basis builder comes before it in the list. A derived reference basis with only a base-class builder now succeeds. A derived basis with builders for both object and its direct base picks the direct base, in either registration order. An int basis with only an object builder still throws BuilderMissingException and not InvalidCastException. Re-registering an identical triple makes the new delegate answer while the list length stays the same. A request for an endpoint type narrower than every registered base type still fails as before.

@@ -3,7 +3,8 @@
  * connection store) and then drives them through its events. BuildSuite copies the config into a
  * new suite and binds each aspect to it, handing the suite in as the hooks object. After that,
  * Start, Stop and Update raise those hooks, and Update runs pre-update, update and post-update in
- * that order. Endpoints are made by builders registered per basis type. Profiling scopes are
+ * that order. Endpoints are made by builders registered per basis type; a builder also serves
+ * requests whose basis type derives from its own when no exact one is registered. Profiling scopes are
  * tagged with the phase the suite is in when the scope opens.
  */
 using System;
@@ -39,8 +40,10 @@
 		}
 
 		/// <summary>
-		/// One registration from AddEndpointBuilder. mBuilder holds the Func&lt;BasisType,
-		/// BaseType&gt; as an object, and CreateEndpoint casts it back when the types match.
+		/// One registration from AddEndpointBuilder, unique per basis, concrete and base type.
+		/// mBuilder holds the Func&lt;BasisType, BaseType&gt; as an object, and CreateEndpoint casts
+		/// it back when the types match, relying on delegate variance when the request's basis
+		/// type derives from mBasisType.
 		/// </summary>
 		private struct EndpointBuilder
 		{
@@ -131,7 +134,8 @@
 		private ProfilingCategories mCurrentProfilerCategory;
 
 		/// <summary>
-		/// Scanned front to back by CreateEndpoint, so the earliest matching registration wins.
+		/// Scanned front to back by CreateEndpoint. The earliest exact basis match wins; without
+		/// one, the narrowest matching basis type wins. A re-registration keeps its slot.
 		/// </summary>
 		private List<EndpointBuilder> mEndpointBuilders = new List<EndpointBuilder>();
 
@@ -167,52 +171,78 @@
 		}
 
 		/// <summary>
-		/// Appends without looking for an earlier builder with the same types. A duplicate stays in
-		/// the list but is never reached while the earlier one matches.
+		/// Registering the same basis, concrete and base types again replaces the earlier builder
+		/// in its place, so the newest builder answers and its precedence against other builders
+		/// stays the same. Any other combination is appended.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddEndpointBuilder<BasisType, ConcreteType, BaseType>(Func<BasisType, BaseType> builderFn) where ConcreteType : BaseType where BaseType : class, IEndpoint
 		{
-			mEndpointBuilders.Add(new EndpointBuilder
+			EndpointBuilder registration = new EndpointBuilder
 			{
 				mBasisType = typeof(BasisType),
 				mConcreteType = typeof(ConcreteType),
 				mBaseType = typeof(BaseType),
 				mBuilder = builderFn
-			});
-		}
-
-		/// <summary>
-		/// Picks the first builder whose basis type is exactly BasisType (a subtype does not match)
-		/// and whose registered base type can be assigned to EndpointType. A builder registered
-		/// with base type B answers a request for B, or for any class or interface that B derives
-		/// from or implements, but never for a type narrower than B. If the full scan finds no
-		/// match, BuilderMissingException is thrown.
+			};
+			for (int index = 0; index < mEndpointBuilders.Count; index++)
+			{
+				EndpointBuilder existing = mEndpointBuilders[index];
+				if (existing.mBasisType == registration.mBasisType && existing.mConcreteType == registration.mConcreteType && existing.mBaseType == registration.mBaseType)
+				{
+					mEndpointBuilders[index] = registration;
+					return;
+				}
+			}
+			mEndpointBuilders.Add(registration);
+		}
+
+		/// <summary>
+		/// Considers builders whose basis type is BasisType itself or, when BasisType is a
+		/// reference type, a class or interface that BasisType derives from or implements, and
+		/// whose registered base type can be assigned to EndpointType. The earliest exact basis
+		/// match always wins. Without one, the builder with the narrowest basis type wins; between
+		/// unrelated basis types, such as two interfaces, the choice follows registration order.
+		/// A value-type basis still needs an exact registration. Matching uses the static type
+		/// argument BasisType, not the runtime type of basis. A builder registered with base type
+		/// B answers a request for B, or for any class or interface that B derives from or
+		/// implements, but never for a type narrower than B. If the full scan finds no match,
+		/// BuilderMissingException is thrown.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EndpointType CreateEndpoint<BasisType, EndpointType>(BasisType basis) where EndpointType : class, IEndpoint
 		{
 			Type basisType = typeof(BasisType);
 			Type endpointType = typeof(EndpointType);
-			int index = 0;
+			int bestIndex = -1;
 			int count = mEndpointBuilders.Count;
-			while (true)
-			{
-				if (index < count)
+			for (int index = 0; index < count; index++)
+			{
+				EndpointBuilder endpointBuilder = mEndpointBuilders[index];
+				if (!BuilderAcceptsBasis(endpointBuilder.mBasisType, basisType) || !endpointType.IsAssignableFrom(endpointBuilder.mBaseType))
 				{
-					EndpointBuilder endpointBuilder = mEndpointBuilders[index];
-					if (endpointBuilder.mBasisType == basisType && endpointType.IsAssignableFrom(endpointBuilder.mBaseType))
-					{
-						// The cast holds for the registered base type and, since Func is
-						// covariant in its result, for any wider request type.
-						Func<BasisType, EndpointType> func = (Func<BasisType, EndpointType>)endpointBuilder.mBuilder;
-						return func(basis);
-					}
-					index++;
 					continue;
 				}
+				if (endpointBuilder.mBasisType == basisType)
+				{
+					// Nothing is closer than an exact basis match, and the earliest one wins.
+					bestIndex = index;
+					break;
+				}
+				if (bestIndex < 0 || IsNarrowerBasis(endpointBuilder.mBasisType, mEndpointBuilders[bestIndex].mBasisType))
+				{
+					bestIndex = index;
+				}
+			}
+			if (bestIndex < 0)
+			{
 				throw new BuilderMissingException("Unsupported endpoint creation request. No endpoint builder has been registered for the requested configuration.");
 			}
+			// The cast holds for the registered types and, since Func is contravariant in its
+			// argument and covariant in its result, for a derived reference basis and for any
+			// wider request type.
+			Func<BasisType, EndpointType> func = (Func<BasisType, EndpointType>)mEndpointBuilders[bestIndex].mBuilder;
+			return func(basis);
 		}
 
 		/// <summary>
@@ -289,5 +319,32 @@
 			mAspectProfiler.OnScopeEnter = null;
 			mAspectProfiler.OnScopeLeave = null;
 		}
+
+		/// <summary>
+		/// True when a builder registered for registeredBasisType can take a basis of
+		/// requestedBasisType. Delegate variance only covers reference types, so a value type on
+		/// either side needs an exact match.
+		/// </summary>
+		private static bool BuilderAcceptsBasis(Type registeredBasisType, Type requestedBasisType)
+		{
+			if (registeredBasisType == requestedBasisType)
+			{
+				return true;
+			}
+			if (requestedBasisType.IsValueType || registeredBasisType.IsValueType)
+			{
+				return false;
+			}
+			return registeredBasisType.IsAssignableFrom(requestedBasisType);
+		}
+
+		/// <summary>
+		/// True when candidateBasisType is a strictly narrower type than currentBasisType.
+		/// Unrelated types are neither narrower nor wider than each other.
+		/// </summary>
+		private static bool IsNarrowerBasis(Type candidateBasisType, Type currentBasisType)
+		{
+			return candidateBasisType != currentBasisType && currentBasisType.IsAssignableFrom(candidateBasisType);
+		}
 	}
 }
